The chart-of-accounts selection list accepts any text as its default search field and says nothing when that text matches none of its columns. Several forms pass the name as a plain string, so a typo or a renamed property goes unnoticed here. We want a warning in the application's trace output that gives the screen, the rejected name and the valid names. Valid names should stay silent, and the list must otherwise behave as it does today.

The constructor takes campoPadraoPesquisa, defaults it to the name of Codigo, and copies it straight into CampoPadraoPesquisa. Nothing compares it with the columns that were just stored in Colunas. The parameter is a bare string, so the compiler cannot help either, unless the caller uses nameof. Some forms do, but others pass the literals "Codigo" and "Nome". If a property of ContaContabilDoSap is renamed, those literals still compile and simply stop meaning anything. The symptom then probably shows up later, in the selection screen, far from the form that supplied the name.

This constructor is the best place to notice the mismatch, because it is the one point where the requested field and the column set meet. I need the column names as text for that. CampoColuna may well keep the property name it was built from, but I would have to check how, so I prefer a small array of nameof expressions in this class. A rename then either carries over or fails to compile. The cost is a second list that has to follow the columns, and I say so in a comment beside it.

I also considered asking the ContaContabilDoSap type by reflection whether it has such a property. That answers a different question: a property can exist on the type and still have no column in this list, and that case deserves a warning too. Throwing an exception is out, since it would turn a poor default into a form that fails to open. So the value is still stored exactly as it arrives, and the check only reports.

For the output I use Trace.TraceWarning from the standard library, which needs one more using directive and no new dependency. Whoever investigates can attach a listener, and its call stack option can show which form built the object. I leave the constructor signature alone instead of adding caller-information parameters, so every existing call compiles as before.

Take "Nome": today it is stored, and afterwards it is stored with no output, because it is found in the array. Take "Nmoe": today it is stored in silence; afterwards it is still stored, and a warning names Contas Contábeis, quotes 'Nmoe' and lists the nine valid names from Codigo to EhReleventeFluxoCaixa. The comparison is exact, so "codigo" in lower case also warns, even if the screen turns out to be more lenient. I accept that, since the declared spelling is what callers should pass. A null is stored as today and appears in the warning as (nulo), which keeps it distinct from an empty string.

A test should attach a trace listener and pin down three things: no warning for the default or for any of the nine names, one warning containing the bad name for an unknown one, and CampoPadraoPesquisa returning the argument unchanged in both cases. It is also worth asserting that Colunas has as many entries as there are accepted names, to catch the two lists drifting apart.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MeldeVel.Dominio.Comum.ListaDeSelecao;
 using MeldeVel.Dominio.Sbo.ContasContabils;
 using MeldeVel.UI.Comum.ListaDeSelecao.Extencoes;
@@ -13,6 +14,20 @@
 {
     public class ListaDeSelecaoParametroSboContaContabil : IListaDeSelecaoParametro
     {
+        // Names of the properties shown as columns, in the order the constructor adds them.
+        // A column added or removed there has to be added or removed here too.
+        private static readonly string[] PropriedadesDasColunas =
+        {
+            nameof(ContaContabilDoSap.Codigo),
+            nameof(ContaContabilDoSap.Nome),
+            nameof(ContaContabilDoSap.Nivel),
+            nameof(ContaContabilDoSap.Tipo),
+            nameof(ContaContabilDoSap.ColunaAtiva),
+            nameof(ContaContabilDoSap.Saldo),
+            nameof(ContaContabilDoSap.CodigoFilial),
+            nameof(ContaContabilDoSap.CnpjFilial),
+            nameof(ContaContabilDoSap.EhReleventeFluxoCaixa)
+        };
 
         public ListaDeSelecaoParametroSboContaContabil(string campoPadraoPesquisa = nameof(ContaContabilDoSap.Codigo))
         {
@@ -36,6 +51,22 @@
             this.Colunas = camposColunas;
 
             this.CampoPadraoPesquisa = campoPadraoPesquisa;
+            this.AvisarSeCampoPadraoSemColuna();
+        }
+
+        // Only reports the mismatch: CampoPadraoPesquisa keeps the value the caller passed.
+        private void AvisarSeCampoPadraoSemColuna()
+        {
+            if (Array.IndexOf(PropriedadesDasColunas, this.CampoPadraoPesquisa) >= 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: o campo padrão de pesquisa '{1}' não corresponde a nenhuma coluna. Campos válidos: {2}.",
+                this.NomeDaTela,
+                this.CampoPadraoPesquisa ?? "(nulo)",
+                string.Join(", ", PropriedadesDasColunas));
         }
 
         public string NomeDaTela => "Contas Contábeis";
